ErsterMonat and LetzterMonat on LEFzeitenObjektSortedList report only the months of whichever assignment or machine time record the constructor processed last. An order planned from March to May whose last record lies in March reports March for both, so anything that relies on these properties misses months that hold totals. They should give the earliest and the latest month over all own-production assignments and all machine time records, whatever order the entries arrive in. The monthly totals must stay as they are, and without any such entries the two properties should keep their present initial values.

ErsterMonat and LetzterMonat are plain getters over the fields ersterMonat and letzterMonat. Those fields stand next to the plan and recording limits and start the same inverted way: letzterMonat at DateTime.MinValue, and its counterpart presumably at DateTime.MaxValue. That initial state only makes sense for values that widen as entries come in. The constructor treats them differently, though: for each own-production assignment it assigns the start month to ersterMonat and the end month to letzterMonat outright, and for each machine time record it does so again.

The cause is that two roles share one pair of fields. Inside each pass they are the bounds of the month loop for the current entry, and there the overwrite is exactly right, because the loop should visit only the months of that entry. After the constructor they are public results, and there the overwrite is wrong, because only the last entry survives. The contrast stands directly above: planVonUTC and erfassungVonUTC are assigned only when the new start is earlier than what is already held.

Take two assignments, the first from 10 March to 20 April and the second from 3 May to 12 May, with no records, all in local time. Under the present lines the first sets the fields to 1 March and 1 April, then the second replaces both with 1 May. The properties then say 1 May and 1 May, although months from March onwards were visited. With the new lines the first gives 1 March and 1 April, the second leaves ersterMonat alone because 1 May is not earlier, and raises letzterMonat to 1 May. The result is 1 March to 1 May.

Records make it worse, because they write the same fields with the same plain assignments. If the example also has one record that starts and ends on 12 March, the present code finishes with 1 March for both values, so April and May drop out of the reported span. With the new lines the record changes nothing, since 1 March is already the lower end and is not later than 1 May. Feeding the same entries in another order also gives the same answer, because taking a minimum and a maximum does not depend on order.

I therefore separate the roles. Each pass gets local variables startMonat and endeMonat that bound its loop, and the fields are only ever widened from them. It is important that the loops do not run over the widened fields: a short May assignment would then also walk through March and April, and any month between distant entries would gain an empty entry in the list. With local bounds, every entry visits the same months as it does now, and the loop bodies are not touched, so the totals stay as they are.

The rule for finding the first of the month is written out four times at present, for start and end in both passes. Since I have to rewrite all four, I put it into one small private method, MonatsAnfang, which converts to local time, takes the date and steps back to day one. The result is computed by the same calls as before, so the later conversion of month to UTC behaves as it does today. The widening goes into a second private method, MonatsspanneErweitern, so that both passes apply the same comparison and cannot drift apart.

An obvious alternative is to read the first and last key of the sorted list once everything has been entered. That would be shorter, but the list may also hold months that come only from fixed net actual times, and those do not influence the two properties now. Including them would be a second change in meaning, and it would also replace the initial values when there are only fixed times. I keep to planned and recorded months and say so in the comments on the properties, so that the limit is stated rather than guessed.

Edge cases follow from the comparisons. With no entry to widen from, the fields keep their initial values. A single entry gives its own start and end month, exactly as today. An entry whose end lies in an earlier month than its start still runs no loop iteration; its start can lower ersterMonat and its end can raise letzterMonat, independently of each other, which is how the neighbouring time limits treat their two ends as well.

The visible effect for callers is limited to the two properties: with several entries they may now report an earlier first month and a later last month than before. Code that walks from one to the other probably wants precisely that, but it may reach a month in a gap that has no entry in the list. Whether any such reader indexes the list directly still has to be checked; the comment on the properties mentions the possibility.

A test should pin the March to May example in both orders, then add the March record and expect the same span. It should also compare the keys and totals of the list with those computed today, which guards against the loops accidentally using the widened range. Finally, one case with empty inputs should expect the initial values, and one with a single assignment inside one month should expect that month for both properties.

@@ -65,6 +65,10 @@
         DateTime planVonUTC = DateTime.MaxValue;
         DateTime erfassungBisUTC = DateTime.MinValue;
         DateTime erfassungVonUTC = DateTime.MaxValue;
+        /// <summary>
+        /// First-of-month dates over all own-production assignments and machine time records.
+        /// They only ever widen, so the order of the entries does not matter.
+        /// </summary>
         DateTime letzterMonat = DateTime.MinValue;
         DateTime ersterMonat = DateTime.MaxValue;
         uint sollNettoSekLautAGrüst;
@@ -77,7 +81,15 @@
         public DateTime PlanVonUTC { get { return planVonUTC; } }
         public DateTime ErfassungBisUTC { get { return erfassungBisUTC; } }
         public DateTime ErfassungVonUTC { get { return erfassungVonUTC; } }
+        /// <summary>
+        /// Latest month with a planned or recorded time. Months that only have a fixed net actual
+        /// time do not count.
+        /// </summary>
         public DateTime LetzterMonat { get { return letzterMonat; } }
+        /// <summary>
+        /// Earliest month with a planned or recorded time, see LetzterMonat. Months in between can
+        /// be missing from the list.
+        /// </summary>
         public DateTime ErsterMonat { get { return ersterMonat; } }
         public uint SollNettoSekLautAGrüst { get { return sollNettoSekLautAGrüst; } }
         public uint SollNettoSekLautAGbearb { get { return sollNettoSekLautAGbearb; } }
@@ -129,16 +141,15 @@
                     if (planVonUTC > lefz.StartZeitUTC)
                         planVonUTC = lefz.StartZeitUTC;
                     // ersten und letzten Monat feststellen
-                    ersterMonat = lefz.StartZeitUTC.ToLocalTime().Date;
-                    // 17 May becomes 1 May by AddDays(-16). The loop below then visits every month
-                    // from start to end inclusive.
-                    ersterMonat = ersterMonat.AddDays(1 - ersterMonat.Day);
-                    letzterMonat = lefz.EndeZeitUTC.ToLocalTime().Date;
-                    letzterMonat = letzterMonat.AddDays(1 - letzterMonat.Day);
+                    // The loop below visits every month of this assignment only, from start to end
+                    // inclusive.
+                    DateTime startMonat = MonatsAnfang(lefz.StartZeitUTC);
+                    DateTime endeMonat = MonatsAnfang(lefz.EndeZeitUTC);
+                    MonatsspanneErweitern(startMonat, endeMonat);
                     DateTime month;
                     DateTime monthUTC;
                     DateTime nextMonthUTC;
-                    for (month = ersterMonat; month <= letzterMonat; month = month.AddMonths(1))
+                    for (month = startMonat; month <= endeMonat; month = month.AddMonths(1))
                     {
                         // Local month limits become UTC. At UTC+1, local 1 March 00:00 is 28
                         // February 23:00 UTC.
@@ -211,13 +222,12 @@
                     if (erfassungVonUTC > maschEintrg.StartZeitUTC)
                         erfassungVonUTC = maschEintrg.StartZeitUTC;
                     // ersten und letzten Monat feststellen
-                    ersterMonat = maschEintrg.StartZeitUTC.ToLocalTime().Date;
-                    ersterMonat = ersterMonat.AddDays(1 - ersterMonat.Day);
-                    letzterMonat = maschEintrg.EndeZeitUTC.ToLocalTime().Date;
-                    letzterMonat = letzterMonat.AddDays(1 - letzterMonat.Day);
+                    DateTime startMonat = MonatsAnfang(maschEintrg.StartZeitUTC);
+                    DateTime endeMonat = MonatsAnfang(maschEintrg.EndeZeitUTC);
+                    MonatsspanneErweitern(startMonat, endeMonat);
                     DateTime month;
                     DateTime monthUTC,monthUTC2;
-                    for (month = ersterMonat; month <= letzterMonat; month = month.AddMonths(1))
+                    for (month = startMonat; month <= endeMonat; month = month.AddMonths(1))
                     {
                         monthUTC = month.ToUniversalTime();
                         monthUTC2 = month.AddMonths(1).ToUniversalTime();
@@ -264,6 +274,27 @@
                     lefZTobj.IstNettoSekRüst = (uint)(lefZTobj.IstBruttoSekRüst * lefZTobj.VerhältnisRüstSollBisJetzt);
             }
         }
+
+        /// <summary>
+        /// Returns the first day of the local month that contains the given UTC time. 17 May
+        /// becomes 1 May by AddDays(-16).
+        /// </summary>
+        private static DateTime MonatsAnfang(DateTime zeitUTC)
+        {
+            DateTime tag = zeitUTC.ToLocalTime().Date;
+            return tag.AddDays(1 - tag.Day);
+        }
+
+        /// <summary>
+        /// Widens ersterMonat and letzterMonat so that they include the given months.
+        /// </summary>
+        private void MonatsspanneErweitern(DateTime vonMonat, DateTime bisMonat)
+        {
+            if (ersterMonat > vonMonat)
+                ersterMonat = vonMonat;
+            if (letzterMonat < bisMonat)
+                letzterMonat = bisMonat;
+        }
         #endregion
     }
 }
